Every row loaded into a session goes through the type resolution in Polymorpher, and that path redoes work whose answer cannot change between rows. Each call searches again for the table's root type, copies the list of subtypes into a fresh array, copies the whole table chain just to read its last entry, and reads TypeDef attributes by reflection for every type it passes. Loading large result sets should not pay this cost per row.

The same rows must still resolve to the same types. Types registered later must still be picked up. TypeDef factories are now obtained once per type and reused, so a factory must decide from the row alone.

DefineType runs once for each DataRow that a Session turns into an entity, so its cost is multiplied by the size of every result set. I want to know what it costs for a single row and which parts of that cost have the same answer every time.

The first step is GetRootTypeForTable. It looks up the table's list in typesByTable and then climbs BaseType while the list contains the base, using List.Contains, which is linear. The next step is GetDirectInheritors, which casts the Hashtable entry and calls ArrayList.ToArray(typeof(Type)). That allocates a new array on every call, and an empty one when the type has no subtypes. FindType then calls GetFactory. GetFactory calls GetCustomAttributes, which uses reflection and builds new attribute instances each time, and then reads Factory from the first one. When the factory has no answer, or gives back a subtype, CheckChildren calls GetDirectInheritors again one level down, and each child visited repeats the reflection.

None of these results depends on the row. The root type of a table depends only on typesByTable. The inheritor array depends only on directInheritors. The factory depends only on the attributes declared on the type, and those are fixed once the assembly is loaded. The only real per-row work is the factory's DefineType(row) call and the FindRecord reload of a subtype row.

A smaller waste appears wherever GetTypeTable is used. GetTypeTable calls GetTypeTables, which already keeps the chain in tablesByType but returns lst.ToArray(), and then GetTypeTable reads only the last element. Take the doc example of Ebook : Book : Item. GetTypeTable(Ebook) builds the array ["Item", "Books"] just to return "Books". FindType reaches this through GetTypeTable(t) each time a factory names a subtype. RegisterType reaches it four times per type, because it asks GetTypeTable(type) three times and GetTypeTable(type.BaseType) once.

Here is what I plan to do. I will keep the per-row results in small lazily built dictionaries: root type by table name, inheritor array by type, and factory by type. For the table chain I will split GetTypeTables into a private GetTableChain that returns the cached List<string> itself. GetTypeTable then reads tables[tables.Count - 1] straight from that list. GetTypeTables keeps its signature and still returns a copy, so its callers can do what they like with the result, exactly as before.

The code suggests one alternative. I could make the existing structures hold the ready answer directly, for example store Type[] in directInheritors instead of ArrayList, or store a root type next to each list in typesByTable. I prefer separate derived caches. RegisterType appends to the ArrayList and the List<Type> incrementally and relies on Contains to skip duplicates. A root type stored next to a list would have to be recomputed carefully on each insertion. With the derived caches, RegisterType stays as it is, except that it calls ResetDerivedLookups at the end, which sets rootTypeByTable and inheritorArrays back to null. Registration happens while a session is being set up, not per row, so clearing both caches on every registration costs almost nothing. It is also obviously correct: whatever order types are registered in, the next lookup rebuilds from the current state.

The factory cache is deliberately not cleared on registration. A factory comes only from the TypeDefAttribute declared on the type itself, and registering other types cannot change that. There is one visible consequence. Today every row gets a factory from a freshly read attribute. Afterwards, one factory instance per type serves every row that this Polymorpher resolves. A factory whose DefineType decides purely from the row behaves identically. One that keeps state between calls would now share that state. I accept this and state it in the task. GetFactory stops being static because it needs the instance dictionary. It is private, and its only caller is FindType, an instance method, so nothing outside the class notices.

Polymorpher is marked [Serializable], and IEntityFactory implementations are not necessarily serializable. I mark the three new fields [NonSerialized]. Field initializers do not run on deserialization, so I leave the fields null and create each one on first use. After a round trip, the caches simply rebuild from the serialized registrations. The static empty array noTypes is not instance state, so serialization does not affect it.

The cached arrays are shared between calls, so nothing may write into them. GetDirectInheritors is private, and all three callers only read: CheckChildren and SpecifyType iterate, and DefineType reads only Length. I note this on the method. GetTableChain returns the live list for the same reason, and its only reader besides the GetTypeTables copy is GetTypeTable, which reads one element.

Now the edge cases. An unknown table name used to make GetRootTypeForTable return null. It still does, and I store that null too, so repeated misses stay cheap. If the table is registered later, the reset drops that entry. A null table name used to fail in typesByTable.TryGetValue with ArgumentNullException. It now fails with the same exception from rootTypeByTable.TryGetValue. DefineType on a row whose table has no registered types passes a null root to GetDirectInheritors. That used to throw ArgumentNullException from the Hashtable indexer, and it now throws the same exception from the Dictionary lookup. The climb in GetRootTypeForTable is unchanged, so the doc example still holds: with B and its untabled subclass C on table "B" and B's base on "A", the answer is B, and it is now computed once.

Here is a concrete row under both versions, using that setup. RegisterType(C) puts C under B in directInheritors, because GetTypeTable(B) is "B". Assume neither B nor C carries a TypeDef. Today, every row of "B" does the following: a dictionary lookup and a Contains over [B, C] to find B; a new one-element array [C] in DefineType and another one in CheckChildren; GetCustomAttributes on B; GetCustomAttributes on C; and a new empty array for C's children. The answer is null from FindType, so DefineType returns B. With the caches, the first row does the same work once. Every later row does six dictionary hits plus the loop, allocates nothing, and also ends at B.

In RegisterType, I read GetTypeTable(type) once into tableName, before the blocks that index by table and by TypeDef. The duplicate calls go away, and the comment about TypeDef keys stays where it is. The check on the base type keeps its own call, because it asks about a different type.

A test should pin down several things. A type registered after a DefineType call must be seen. For example, register Item alone and resolve an "Item" row, which gives Item through the empty-inheritors shortcut. Then register Book and check that the next "Item" row goes through FindType with Book as a candidate. GetRootTypeForTable on an unregistered name should give null before registration and the type after it. GetTypeTables should still hand out independent arrays, so that changing one result leaves the next call's result untouched. Another check should resolve rows of one table twice and confirm that a TypeDef factory returns the same type both times. That covers the reuse of factory instances.

@@ -32,6 +32,29 @@
         /// </summary>
         private Dictionary<Type,List<string>> tablesByType = new Dictionary<Type,List<string>>();
 
+        /// <summary>
+        /// Per-row lookups derived from the registrations: the root type per table and the direct
+        /// inheritors per type as ready arrays. Every registration drops them and they are rebuilt
+        /// on demand; they are not serialized, so a deserialized instance rebuilds them as well.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, Type> rootTypeByTable;
+        [NonSerialized]
+        private Dictionary<Type, Type[]> inheritorArrays;
+        /// <summary>
+        /// Caches each type's TypeDef factory, or null when it has none. Attributes do not change at
+        /// run time, so registrations leave this cache alone.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Type, IEntityFactory> factoriesByType;
+        private static readonly Type[] noTypes = new Type[] { };
+
+        private void ResetDerivedLookups()
+        {
+            rootTypeByTable = null;
+            inheritorArrays = null;
+        }
+
         internal string[] GetTables()
         {
             return new List<string>(typesByTable.Keys).ToArray();
@@ -55,12 +78,20 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns a shared array that callers only read; it is built once per type until the next
+        /// registration.
+        /// </summary>
         private Type[] GetDirectInheritors(Type type)
         {
+            if (inheritorArrays == null)
+                inheritorArrays = new Dictionary<Type, Type[]>();
+            if (inheritorArrays.TryGetValue(type, out Type[] result))
+                return result;
             ArrayList lst = (ArrayList)directInheritors[type];
-            if (lst == null)
-                return new Type[]{};
-            return (Type[])lst.ToArray(typeof(Type));
+            result = lst == null ? noTypes : (Type[])lst.ToArray(typeof(Type));
+            inheritorArrays[type] = result;
+            return result;
         }
         /// <summary>
         /// A null factory or an undetermined type defers to the child types; a subtype with its own
@@ -90,10 +121,10 @@
         /// </summary>
         internal string GetTypeTable(Type type)
         {
-            string[] tables = GetTypeTables(type);
-            if (tables.Length <= 0)
+            List<string> tables = GetTableChain(type);
+            if (tables.Count <= 0)
                 return null;
-            return tables[tables.Length - 1];
+            return tables[tables.Count - 1];
         }
         /// <summary>
         /// A row of a table whose root type has no registered subtypes gets that root type without
@@ -115,23 +146,38 @@
 
         internal Type GetRootTypeForTable(string tableName)
         {
+            if (rootTypeByTable == null)
+                rootTypeByTable = new Dictionary<string, Type>();
+            if (rootTypeByTable.TryGetValue(tableName, out Type cached))
+                return cached;
             // Starts at the first type registered for the table and climbs while the base type
             // shares it. For example, with B and its untabled subclass C both on table "B", and
             // B's base on table "A", the result is B.
+            Type rootType = null;
             typesByTable.TryGetValue(tableName,out List<Type> types);
-            if (types == null || types.Count == 0)
-                return null;
-            Type rootType = types[0];
-            while (types.Contains(rootType.BaseType))
-                rootType = rootType.BaseType;
+            if (types != null && types.Count > 0)
+            {
+                rootType = types[0];
+                while (types.Contains(rootType.BaseType))
+                    rootType = rootType.BaseType;
+            }
+            // An unknown table is remembered as null too, until a registration adds it.
+            rootTypeByTable[tableName] = rootType;
             return rootType;
         }
-        private static IEntityFactory GetFactory(Type type)
-        {
+        /// <summary>
+        /// Reads the TypeDef attribute once per type; the same factory then serves every row.
+        /// </summary>
+        private IEntityFactory GetFactory(Type type)
+        {
+            if (factoriesByType == null)
+                factoriesByType = new Dictionary<Type, IEntityFactory>();
+            if (factoriesByType.TryGetValue(type, out IEntityFactory factory))
+                return factory;
             TypeDefAttribute[] attrs = (TypeDefAttribute[])type.GetCustomAttributes(typeof(TypeDefAttribute), false);
-            if (attrs.Length > 0)
-                return attrs[0].Factory;
-            return null;
+            factory = attrs.Length > 0 ? attrs[0].Factory : null;
+            factoriesByType[type] = factory;
+            return factory;
         }
         /// <summary>
         /// The checks read attributes, not earlier registrations, so types can be registered in any
@@ -150,9 +196,9 @@
                 if (!lst.Contains(type))
                     lst.Add(type);
             }
-            if (GetTypeTable(type) != null)
-            {
-                string tableName = GetTypeTable(type);
+            string tableName = GetTypeTable(type);
+            if (tableName != null)
+            {
                 typesByTable.TryGetValue(tableName, out List<Type> lst);
                 if (lst == null)
                 {
@@ -163,7 +209,7 @@
                     lst.Add(type);
             }
             // Only tabled types with a non-empty TypeDef key are indexed by that key.
-            if (GetTypeTable(type) != null)
+            if (tableName != null)
             {
                 string typeDef = GetTypeDef(type);
                 if (typeDef != null && typeDef.Length > 0)
@@ -178,6 +224,8 @@
                         lst.Add(type);
                 }
             }
+            // Registration changes what the per-row lookups would compute.
+            ResetDerivedLookups();
         }
         internal static string GetTypeDef(Type type)
         {
@@ -200,6 +248,14 @@
         /// the chain ["Item", "Books"].
         /// </summary>
         internal string[] GetTypeTables(Type type)
+        {
+            return GetTableChain(type).ToArray();
+        }
+        /// <summary>
+        /// Returns the cached chain itself, so GetTypeTable can read the last table without copying;
+        /// callers must not change it.
+        /// </summary>
+        private List<string> GetTableChain(Type type)
         {
             tablesByType.TryGetValue(type, out List<string> lst);
             if (lst == null)
@@ -219,7 +275,7 @@
                 }
                 tablesByType[type] = lst;
             }
-            return lst.ToArray();
+            return lst;
         }
         /// <summary>
         /// Only direct inheritors are tried, so an abstract type whose direct inheritors are all
